With haveGroundState off, an enemy has no ground chase, yet a request for "Attack" still puts it into the ground attack. An enemy meant to fight only in the air can therefore switch to a ground move. With the setting off, "Attack" should lead to the fly attack, and the ground attack should not be part of the fight at all. Enemies with ground mode on must behave as they do today.

The setting haveGroundState is meant to separate enemies that also fight on the ground from those that stay in the air. Today it guards the ground chase: enemy_GroundAndAir_GroundGoToTarget is only registered as "FightGoNearPlayer" when the setting is on. The very next registration, attack under "Attack", sits outside that condition, so an EnemyGroundAttackState is hung under fightGeneral in both modes. The fly attack only ever answers its own tag, "GroundAir_FlyAttack". The header comment describes the setting in the same limited way, as a choice about the chase and about "AfterAttack".

The effect is easiest to see by following one tag. With haveGroundState false, "Attack" under fightGeneral resolves to the ground attack, although the ground chase that would normally precede it does not exist. After the change the same tag resolves to enemy_GroundAndAir_FlyAttack, whose tag list becomes "GroundAir_FlyAttack" and "Attack". With haveGroundState true, "Attack" still gives the ground attack, and the fly attack's list holds just "GroundAir_FlyAttack", which is what it answers now.

I could simply leave the ground attack out when the setting is off, but then "Attack" would have no owner in that mode. States shared with purely ground-based enemies probably request that tag, and a request nobody answers is likely worse than the wrong attack. Handing the tag to the fly attack matches how the class already treats "AfterAttack", which moves to another state depending on the mode. It also needs nothing new: the run-away state is already registered with a list of tags built up conditionally, so the fly attack can use the same form of AddChild. Changing whichever states ask for "Attack" would spread knowledge of the mode over several classes, while the choice belongs where the tree is built.

The ground attack fits inside the existing ground-mode condition, right after the chase, so with the setting on the chase, the ground attack and the fly attack are still registered in that order. The tag list for the run-away state has to be a fresh list rather than a cleared one, because AddChild may keep the reference it receives. One consequence needs checking: with ground mode off, attack is no longer attached to the tree, so any code that reaches into that field and expects a state that has been set up would be affected. The air chase and the fly attack both hold a reference to this machine, so they are the first places to look. The header comment also has to change, since the setting now decides who owns "Attack" as well.

A test should build the tree once per mode and pin down who answers "Attack": the ground attack with the setting on, the fly attack with it off. It should also check that "GroundAir_FlyAttack" reaches the fly attack in both modes, and that "AfterAttack" still reaches the run-away state when ground mode is on.

@@ -2,9 +2,10 @@
  * Builds the state tree for an enemy that fights both on the ground and in the air. DoItOnlyOnce
  * runs the base setup, fetches the AI2DController if it is missing, and hangs a fight-general
  * state under normal movement. It then registers the child states under their transition tags.
- * haveGroundState decides whether the ground chase exists as "FightGoNearPlayer", and which state
- * also answers "AfterAttack": the run-away state when ground mode is on, the air chase when it is
- * off. ResetStateMachine restarts the machine at "Spawning".
+ * haveGroundState decides whether the ground states exist: the ground chase as "FightGoNearPlayer"
+ * and the ground attack as "Attack". With ground mode on, the run-away state also answers
+ * "AfterAttack". With it off, the fly attack also answers "Attack", and the air chase also answers
+ * "FightGoNearPlayer" and "AfterAttack". ResetStateMachine restarts the machine at "Spawning".
  */
 using Magic.StateMachine;
 using System.Collections.Generic;
@@ -48,10 +49,18 @@
         if (haveGroundState)
         {
             fightGeneral.AddChild(enemy_GroundAndAir_GroundGoToTarget, "FightGoNearPlayer");
+            fightGeneral.AddChild(attack, "Attack");
         }
-        fightGeneral.AddChild(attack, "Attack");
-        fightGeneral.AddChild(enemy_GroundAndAir_FlyAttack, "GroundAir_FlyAttack");
-        List<string> myTransitionList = new List<string>() { "RunFromPlayer" };
+        List<string> myTransitionList = new List<string>() { "GroundAir_FlyAttack" };
+        if (!haveGroundState)
+        {
+            myTransitionList.Add("Attack");
+        }
+        // With haveGroundState false the fly attack gets ["GroundAir_FlyAttack", "Attack"], so an
+        // enemy without ground mode never enters the ground attack; with it true, only
+        // ["GroundAir_FlyAttack"].
+        fightGeneral.AddChild(enemy_GroundAndAir_FlyAttack, myTransitionList);
+        myTransitionList = new List<string>() { "RunFromPlayer" };
         if (haveGroundState)
         {
             myTransitionList.Add("AfterAttack");
